The menu command that opens the tool window can only show it. Invoking it again while the window is already on screen does nothing useful. It should act as a toggle: close the window when it is visible, and show it otherwise.

Today `Execute` asks the package for tool window instance 0 with create set to true. It checks that the window and its frame exist, casts the frame to `IVsWindowFrame` and calls `Show()`. That call is the same whether the window is closed, hidden behind another tab or already in front of the user. So the command can open the window, but closing it always needs the window's own close button. A menu item for a tool window is often bound to a shortcut, and then a toggle is the natural behaviour.

The frame already gives me what I need. I read its state with `IsOnScreen` and branch. If the frame is on screen, I call `Hide()` and return. Otherwise I fall through to the existing `Show()`. I prefer `IsOnScreen` to `IsVisible`. A window docked as an unselected tab should be brought forward, not closed. Hiding something the user cannot see would feel like the command did nothing. Both HRESULTs go through `ErrorHandler.ThrowOnFailure`, the same way the existing `Show()` call is handled, so failures surface exactly as before. I keep the cast in one local so all three calls share it.

Edge cases: the first invocation creates the window through `FindToolWindow`. A freshly created frame is not yet on screen, so it is shown as it is now. The null checks and the `NotSupportedException` stay in place. Nothing changes for the package, because `InitializeAsync` and the constructor are untouched. The caller still just awaits `MainToolWindowCommand.InitializeAsync(this)`. The header comment says `Execute` shows the frame, so it has to mention the hide path too. A test should cover three cases: a closed window ends up shown, a visible window ends up hidden, and a window behind another tab ends up shown.

Example: the window is docked and visible and the command fires. Today `Show()` runs and nothing changes. With the toggle, `IsOnScreen` reports a non-zero value and `Hide()` closes the window. If the command fires again, `IsOnScreen` reports 0 and `Show()` brings the window back.

@@ -3,7 +3,8 @@
  * command can fire. It switches to the UI thread, gets the menu command service from the package
  * and builds the single Instance. The constructor then adds a MenuCommand keyed by CommandSet and
  * CommandId. When the shell invokes that command, Execute asks the package for the tool window and
- * shows its frame.
+ * shows its frame, or hides the frame again when the window is already on screen, so the command
+ * toggles the window.
  */
 using System;
 using System.ComponentModel.Design;
@@ -70,7 +71,19 @@
                 throw new NotSupportedException("Cannot create tool window");
             }
 
-            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
+            var windowFrame = (IVsWindowFrame)window.Frame;
+
+            // Invoking the command while the window is already on screen closes it again, so the
+            // same menu item toggles the window. A window hidden behind another tab is brought
+            // forward instead of being closed.
+            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.IsOnScreen(out int onScreen));
+            if (onScreen != 0)
+            {
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                return;
+            }
+
+            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
     }
 }
